The loopback peer used by the connection tests only half-records and only half-serves. In Answer mode it keeps nothing of what the client sent, so `Sent` is always empty there. Neither mode records what the client was sent. Tap serves only the first connection, so a second client through the same tap gets no answer. Answer throws away anything that arrives after the first closing tag in one read. It also spins without end once the client hangs up.

The peer should serve every client that connects through a tap. It should record both directions in both modes, including the client's messages when answering. It should answer messages that arrive together one by one, and it should stop quietly when the client goes away.

Tap accepts exactly one socket, connects one socket to the server, and runs two copies. The server-to-client copy runs with a null record, so nothing the server says is kept. The client-to-server copy appends into `sent`. After that single accept the task is done. The listener stays open until `Dispose`, so a second client's TCP connect still succeeds through the backlog. Nobody ever reads from that second socket, though, so the second `Open` sends its login and waits forever. Tests that open more than one connection through a tap can only work as long as every connection after the first goes direct.

Answer has its own problems. It reads into a `request` builder until the text contains the closing jcml tag, then clears the whole builder and sends the next reply. Suppose the client writes two messages and they land in one `Receive`, for example `<jcml>A</jcml><jcml>B</jcml>` with replies R1 and R2. The peer sees the tag and clears both messages, then sends R1. On the next round it blocks in `Receive` waiting for a request it has already thrown away, while the client waits for R2. Both sides hang. With the new loop, `IndexOf` finds the tag at 7 and the end becomes 14. The peer records `<jcml>A</jcml>` and removes those 14 characters. `<jcml>B</jcml>` is left in the builder, so the next round finds its tag without reading and R2 goes out.

The second flaw in Answer is the call `client.Receive(buffer)` inside `GetString`. When the client closes, `Receive` returns 0 and the loop appends an empty string. The tag never appears, and the loop runs again straight away. That is a busy loop that keeps a thread pool thread spinning for the rest of the test run. Tests that make the client give up while replies remain are the ones that end this way. The new loop keeps the count and returns from the task when it is 0. A reset surfaces as a `SocketException` from `Receive` or `Send`. Today that faults the task silently; now it is caught and the task ends cleanly.

Answer also never touches `sent`, so a test driving the client against canned replies cannot check what the client actually asked. Today `Sent` on an Answer peer always gives a single empty string, because splitting an empty string gives one element. After the change, one request `<jcml>X</jcml>` gives `<jcml>X` and an empty string. That is the same shape a Tap peer gives for the same traffic, so one assertion style works for both modes.

For the other direction I add a second builder, `received`, and a `Received` property that splits it the same way as `Sent`. In Tap the server-to-client copy gets `received` instead of null. `Copy` already appends under a lock on the record before forwarding, so nothing in `Copy` needs to change. In Answer each reply is appended to `received` before it is sent, not after. A test that reads `Received` as soon as the client has its answer would otherwise race the append. The same goes for the request, which is recorded before its reply goes out. By the time `Open` returns, the request that led to it is already in `Sent`.

The closing tag now appears in three places: the two split properties and the search in Answer. I give it one private constant, `End`, so the three cannot drift apart. The text it holds is exactly the literal used today, so `Sent` splits exactly as before.

I also switch the search from `Contains` to `IndexOf` with `StringComparison.Ordinal`, because I need the position. The plain string overload of `IndexOf` is culture sensitive, while `Contains` was ordinal. Passing ordinal keeps the match exactly as strict as it is now.

For Tap I could have run each connection in its own peer, and let tests create one tap per client. The tests already treat one tap as one proxy in front of a server, though, and reuse its port. Having the tap go back to accept after starting the two copies is the smaller and more natural change. Both copies now run on their own tasks so that the accept loop is free at once. The loop ends when `Dispose` stops the listener. `AcceptSocket` then throws a `SocketException`, or an `ObjectDisposedException` depending on timing. Both are caught so the task ends quietly rather than faulting.

If connecting to the server fails, the loop ends on the same `SocketException`. Today the single-shot task faults at that point, so a dead server leaves the client waiting just as before. I do not try to improve that here.

One edge is worth stating. When two clients talk through the same tap at the same time, their chunks go into the shared builders under the lock. Each chunk stays whole, but chunks from different clients may alternate. For the sequential opens the tests do, the messages come out in connection order. A single-connection tap gives exactly the `Sent` array it gives today, because the client-to-server copy still records into `sent` the same way.

Answer stays a one-client peer. The replies are a script for one conversation, and handing the rest of the script to a second client would make the replies depend on timing. I leave it accepting once. `Dispose` stays as it is, only stopping the listener. Closing the accepted sockets there would cut off connections that tests may still be closing after the peer's scope ends. That would turn a clean close into an error and change what those tests see.

The class summary says the peer is for one client and keeps only what the client sent. That stops being true for Tap and for the recording, so I reword it. The `Sent` comment gains a note that it covers answered messages too.

A test for this should open two connections in turn through one tap and expect the second `Open` to succeed. It should also send through an Answer peer and check that `Sent` holds the login request and `Received` holds the reply. A further case should close the client early against an Answer peer with spare replies, to pin down that the peer stops rather than spins.

@@ -30,13 +30,17 @@
 	}
 
 	/// <summary>
-	/// A peer on a free loopback port for one client: it either passes the traffic on to a server
-	/// and keeps what the client sent, or answers the client's requests in turn with fixed replies.
+	/// A peer on a free loopback port: it either passes the traffic of every client that connects
+	/// on to a server, or answers one client's requests in turn with fixed replies. Either way it
+	/// keeps what the client sent and what the client was sent.
 	/// </summary>
 	internal sealed class Peer : IDisposable
 	{
 		private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		private const string End = "</jcml>";
+
 		private StringBuilder sent = new StringBuilder();
+		private StringBuilder received = new StringBuilder();
 
 		private Peer()
 		{
@@ -49,11 +53,19 @@
 		}
 
 		/// <summary>
-		/// The client's messages so far, split after each closing jcml tag.
+		/// The client's messages so far, passed on or answered, split after each closing jcml tag.
 		/// </summary>
 		internal string[] Sent
 		{
-			get { lock (sent) { return sent.ToString().Split("</jcml>"); } }
+			get { lock (sent) { return sent.ToString().Split(End); } }
+		}
+
+		/// <summary>
+		/// What the client has been sent so far, split after each closing jcml tag.
+		/// </summary>
+		internal string[] Received
+		{
+			get { lock (received) { return received.ToString().Split(End); } }
 		}
 
 		internal static Peer Tap(int serverPort)
@@ -61,11 +73,23 @@
 			Peer peer = new Peer();
 			Task.Run(() =>
 			{
-				Socket client = peer.listener.AcceptSocket();
-				Socket server = new Socket(SocketType.Stream, ProtocolType.Tcp);
-				server.Connect(IPAddress.Loopback, serverPort);
-				Task.Run(() => peer.Copy(server, client, null));
-				peer.Copy(client, server, peer.sent);
+				try
+				{
+					while (true)
+					{
+						Socket client = peer.listener.AcceptSocket();
+						Socket server = new Socket(SocketType.Stream, ProtocolType.Tcp);
+						server.Connect(IPAddress.Loopback, serverPort);
+						Task.Run(() => peer.Copy(server, client, peer.received));
+						Task.Run(() => peer.Copy(client, server, peer.sent));
+					}
+				}
+				catch (SocketException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
 			});
 			return peer;
 		}
@@ -78,14 +102,29 @@
 				Socket client = peer.listener.AcceptSocket();
 				byte[] buffer = new byte[4096];
 				StringBuilder request = new StringBuilder();
-				foreach (string reply in replies)
+				try
 				{
-					while (!request.ToString().Contains("</jcml>"))
+					foreach (string reply in replies)
 					{
-						request.Append(Encoding.UTF8.GetString(buffer, 0, client.Receive(buffer)));
+						int end;
+						while ((end = request.ToString().IndexOf(End, StringComparison.Ordinal)) < 0)
+						{
+							int n = client.Receive(buffer);
+							if (n == 0)
+							{
+								return;
+							}
+							request.Append(Encoding.UTF8.GetString(buffer, 0, n));
+						}
+						end += End.Length;
+						lock (peer.sent) { peer.sent.Append(request.ToString(0, end)); }
+						request.Remove(0, end);
+						lock (peer.received) { peer.received.Append(reply); }
+						client.Send(Encoding.UTF8.GetBytes(reply));
 					}
-					request.Clear();
-					client.Send(Encoding.UTF8.GetBytes(reply));
+				}
+				catch (SocketException)
+				{
 				}
 			});
 			return peer;
